The test that Play locks the cursor can pass without the click doing anything, because Cursor.lockState is shared engine state and any earlier test that clicked Play leaves it Locked. Each run should start unlocked, and the test should show the menu leaves the cursor free.

Play seeds the random numbers and calls Program.Start, but nothing in it touches Cursor.lockState. That value is static engine state, and the tests in this assembly run one after another. Every PlayingShows case and RepairNeedsCharge begins with "click OnPlayClick", so once any of them has run, the cursor is probably still Locked when PlayLoadsTheGameAndLocksTheCursor starts. Its final check, Assert.Equal(CursorLockMode.Locked, Cursor.lockState), then compares Locked with Locked whether or not OnPlayClick locked anything. The test proves nothing unless it happens to run first.

One option is to reset the cursor only inside that one test. I would rather do it in Play, before Program.Start, so every test starts from an unlocked cursor no matter what ran before it. That matches how Play already reseeds Random for the same reason. Setting it before Start keeps any cursor mode chosen by scene 0 itself in force.

The reset alone still lets the test pass if something in the menu locks the cursor early. So I split it. It first plays "click OnHowToPlayClick, click OnbackClick", which ends back on the menu panel, and asserts that the cursor is not Locked there. It then sends "click OnPlayClick" through Program.Command and checks both the status line and the Locked state. Going to How-to-play and back again shows that plain panel switching leaves the cursor alone. The click that loads the game is now the only thing between the unlocked check and the locked one. The status-line check for "Space Station Health: 100 | Charge: 100" stays as it is. It just reads the line Program.Command returns instead of Play(...)[0].

For example, say a PlayingShows case with "wait 3.5" runs first. Today the cursor stays Locked, and the later Equal(Locked, Cursor.lockState) passes even if OnPlayClick were broken. With the change, Play sets it to None. The menu clicks leave it unlocked, which the NotEqual check confirms. Only then does OnPlayClick have to turn it to Locked for the test to pass.

@@ -27,6 +27,9 @@
         // Seeding before Start means every run with the same seed draws the same holes and
         // strikes.
         Random.InitState(seed);
+        // Cursor.lockState is engine state too; an earlier test that clicked Play would otherwise
+        // leave it Locked, so every run starts with the cursor free.
+        Cursor.lockState = CursorLockMode.None;
         Program.Start();
         return commands.Split(", ").Select(Program.Command).ToArray();
     }
@@ -43,7 +46,10 @@
     [Fact]
     public void PlayLoadsTheGameAndLocksTheCursor()
     {
-        Assert.Contains("Space Station Health: 100 | Charge: 100", Play("click OnPlayClick")[0]);
+        // Switching menu panels must leave the cursor free, so only the Play click can lock it.
+        Play("click OnHowToPlayClick, click OnbackClick");
+        Assert.NotEqual(CursorLockMode.Locked, Cursor.lockState);
+        Assert.Contains("Space Station Health: 100 | Charge: 100", Program.Command("click OnPlayClick"));
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
